The job tests check the happy paths of several menu and run features but leave their edges open. The swat unlock is tried only with more gems than it costs. Nothing checks that the spent gems and the unlock survive a fresh menu, or that an owned van can then be selected. A refused choice is not checked for leaving gems and the current selection alone. Saved slider volumes are never read back. Pausing is not checked against the time scale, and declining the continue is never tried. Store switching, gem overwrites and single unlocks are only half covered.

The unlock test sets 10500 gems, presses SetSwat and confirms through EtceteraAndroidManager.alertButtonClicked with "Get Swat Van". It then reads 500 gems, and its own worked number says the unlock takes 10000. That is 500 gems above the price. Nobody tries one gem short, where the answer should be the refusal, or exactly the price, where the answer should be an unlock that leaves 0. The continue test in the game-over case already does this kind of boundary work with 249 and 250 gems, so I follow the same pattern here. I add one test at 9999 and one at 10000.

The 9999 case has to answer the same way the Choose test sees for an unowned night road with no gems. That means the title "NOT ENOUGH GEMS", the gems still 9999, hasSwat still false, the current player not Swat, and the price object still active. The Choose test shows "Lock" on nightTick while the night road is locked, so I expect swatTick to read "Lock" as well. The menu probably sets every locked tick the same way, but I still need to check that. The 10000 case raises "Unlock Swat Van". Confirming it leaves 0 gems, the label reads "0", hasSwat is true and priceSwat is hidden.

The existing unlock test also skips the moment between the alert and the confirmation. I add checks right after the "Unlock Swat Van" title: 10500 gems, no swat, and the price still showing. This pins down that the unlock and the charge happen only on the confirm label and never when the alert opens. Without this check, a menu that charged on the press and refunded on cancel would pass.

After the unlock, the test stops at the local menu state. Statics.SetGems writes the "gems" key, as the Statics test already shows with 42. So after the unlock I also assert PlayerPrefs.GetInt("gems") is 500. Then I load scene 1 again and run 0.1 seconds, the same way the menu-screens test gets a fresh MenuManager. The new manager must show "500" and keep priceSwat hidden.

Pressing SetSwat on that fresh menu must then select the van. Statics.currentPlayer becomes Swat and swatTick becomes "TickMark", the sprite the Choose test shows for an owned, selected item. The gems stay 500. I clear EtceteraAndroid.alert before that press, the way the shop test does, and assert it is still null afterwards, so an owned item raises no second unlock prompt. That last check assumes the menu skips the alert for owned items, which the Choose test suggests: it presses SetSwat on an owned van and reads no alert.

The Choose test stops right after the refused night road. The refusal should cost nothing and should not clear the swat van chosen just before. So I add three checks: gems still 0, currentPlayer still Swat and swatTick still "TickMark".

I also add a mirror case, where an owned road is chosen and an unowned car is refused. After nowHasNight, SetNight should tick the night road and hide priceNight. Then SetSwat with no gems should raise "NOT ENOUGH GEMS" and leave the player not Swat with swatTick on "Lock". The night road must stay ticked. I avoid comparing against RoadType values I do not already use; the sprite names carry the result.

The sound test saves mfx and mvol on ShowHome but never shows that anything reads them back. Loading scene 1 again gives a fresh MenuManager, and I expect its FXSlider to start at 0.3 and its musicSlider at 0.6. The SFX and Music category volumes should still read 0.3 and 0.6. The rest of the test then plays the game as before. The volume toggle checks after Play do not depend on the menu instance, so reloading does not disturb them.

The pause test checks that CheckTime stands still for a second and then moves again. It never asserts the time scale, even though the more-apps test shows pausing drops Time.timeScale to 0. I add Time.timeScale equal to 0 after PauseNow and equal to 1 after PauseOff. That makes the cause explicit: the second without progress comes from the time scale, and not from a component that merely skips its update. I also adjust the comment there so it names the time scale.

In the game-over test, the press with 249 gems is checked only for the alert text and the LOADING state. I add that the gems remain 249 and that the countdown screen is still shown, so a failed continue cannot quietly take the gems or drop the countdown. Declining the continue has no test at all; the after-a-run test presses NO_C only with zero gems. My new test sets 250 gems, enough to pay. It ends the run with CheckTime set to 0, waits 0.5 seconds for the countdown and presses NO_C. It then expects 250 gems, the countdown hidden and the game-over screen shown. I leave out score and level-state checks there, because which score slot a default-car run writes to, and the state after NO_C, come from code I would have to check first.

The shop test proves that no unpaid purchase changes gems, ads, double gems or the Lambo. BuyAll, though, could also unlock the swat van or the rain road. One more assert, that hasSwat and hasRain are both still false, closes that gap without touching the loop.

The Statics test tries SetStore only once, with Nook. I add that currentAndroidStore reads Nook too. Then I switch back with SetStore(AndroidStore.Google) and expect isGoogle to be set again, isNook and isAmazon clear, and currentAndroidStore Google, the same combination Boot checks. For gems, a second SetGems(7) after 42 must overwrite and not add: GetGems is 7 and the stored key is 7. For unlocks, the test tries only rain. nowHasLambo turns hasLambo from false to true and leaves hasDoubleGems and hasSwat false, so each unlock touches only its own flag.

Take two example inputs. With 9999 gems, today no test runs the SetSwat press. Under the new test it must answer "NOT ENOUGH GEMS" with the gems still 9999. With 10000 gems the new test expects "Unlock Swat Van", then 0 gems after confirming, and a label of "0".

All new calls already appear in the file in the same form: Application.LoadLevel, Engine.Run, Engine.All, Game.Press, Game.Alert, EtceteraAndroid.alert, alertButtonClicked, the Statics unlock methods and SetStore. No import is needed, and no existing check is loosened.

@@ -78,6 +78,15 @@
         Game.Press("ShowHome");
         Assert.Equal(0.3f, PlayerPrefs.GetFloat("mfx"));
         Assert.Equal(0.6f, PlayerPrefs.GetFloat("mvol"));
+        // A fresh MenuManager reads the saved keys back, so its sliders and the volumes keep the
+        // values chosen before ShowHome.
+        Application.LoadLevel(1);
+        Engine.Run(0.1f);
+        var reloaded = Engine.All<MenuManager>().Single();
+        Assert.Equal(0.3f, reloaded.FXSlider.sliderValue);
+        Assert.Equal(0.6f, reloaded.musicSlider.sliderValue);
+        Assert.Equal(0.3f, AudioController.GetCategoryVolume("SFX"));
+        Assert.Equal(0.6f, AudioController.GetCategoryVolume("Music"));
         var game = Game.Play();
         // Volume toggles: the first press mutes the global volume and the second restores it to 1.
         Game.Press("Volume");
@@ -106,6 +115,28 @@
         Assert.Equal("Lock", menu.nightTick.spriteName);
         Assert.True(menu.priceNight.activeSelf);
         Assert.Equal("NOT ENOUGH GEMS", Game.Alert[0]);
+        // The refused press takes no gems and leaves the swat van selected and ticked.
+        Assert.Equal(0, Statics.GetGems());
+        Assert.Equal(PlayerType.Swat, Statics.currentPlayer);
+        Assert.Equal("TickMark", menu.swatTick.spriteName);
+    }
+
+    [Fact]
+    public void Choose_OwnedRoadIsTicked_RefusedCarLeavesTheRoadChosen()
+    {
+        var menu = Game.Menu();
+        Statics.nowHasNight();
+        // Only the night road is owned, so SetNight selects it and SetSwat is refused.
+        Game.Press("SetNight");
+        Assert.Equal("TickMark", menu.nightTick.spriteName);
+        Assert.False(menu.priceNight.activeSelf);
+        Game.Press("SetSwat");
+        Assert.Equal("NOT ENOUGH GEMS", Game.Alert[0]);
+        Assert.NotEqual(PlayerType.Swat, Statics.currentPlayer);
+        Assert.Equal("Lock", menu.swatTick.spriteName);
+        Assert.True(menu.priceSwat.activeSelf);
+        Assert.Equal("TickMark", menu.nightTick.spriteName);
+        Assert.Equal(0, Statics.GetGems());
     }
 
     [Fact]
@@ -115,6 +146,10 @@
         Statics.SetGems(10500);
         Game.Press("SetSwat");
         Assert.Equal("Unlock Swat Van", Game.Alert[0]);
+        // Until the confirm label is tapped, the alert alone takes nothing and unlocks nothing.
+        Assert.Equal(10500, Statics.GetGems());
+        Assert.False(Statics.hasSwat());
+        Assert.True(menu.priceSwat.activeSelf);
         // This calls the alert's button callback with the confirm label, as if the player tapped
         // it.
         EtceteraAndroidManager.alertButtonClicked("Get Swat Van");
@@ -123,6 +158,51 @@
         Assert.Equal("500", menu.totalGems.text);
         Assert.True(Statics.hasSwat());
         Assert.Equal("BLANK", menu.swatTick.spriteName);
+        Assert.False(menu.priceSwat.activeSelf);
+        // The spent gems and the unlock are saved: the stored gems read 500, and a fresh
+        // MenuManager still shows the swat van as owned.
+        Assert.Equal(500, PlayerPrefs.GetInt("gems"));
+        Application.LoadLevel(1);
+        Engine.Run(0.1f);
+        var reloaded = Engine.All<MenuManager>().Single();
+        Assert.Equal("500", reloaded.totalGems.text);
+        Assert.False(reloaded.priceSwat.activeSelf);
+        // Once owned, pressing SetSwat selects the van without another alert or charge.
+        EtceteraAndroid.alert = null;
+        Game.Press("SetSwat");
+        Assert.Null(EtceteraAndroid.alert);
+        Assert.Equal(PlayerType.Swat, Statics.currentPlayer);
+        Assert.Equal("TickMark", reloaded.swatTick.spriteName);
+        Assert.Equal(500, Statics.GetGems());
+    }
+
+    [Fact]
+    public void Unlock_OneGemShortRaisesOnlyTheGemsAlert()
+    {
+        var menu = Game.Menu();
+        // Worked number: the swat unlock takes 10000, so 9999 gems are one short.
+        Statics.SetGems(9999);
+        Game.Press("SetSwat");
+        Assert.Equal("NOT ENOUGH GEMS", Game.Alert[0]);
+        Assert.Equal(9999, Statics.GetGems());
+        Assert.False(Statics.hasSwat());
+        Assert.NotEqual(PlayerType.Swat, Statics.currentPlayer);
+        Assert.Equal("Lock", menu.swatTick.spriteName);
+        Assert.True(menu.priceSwat.activeSelf);
+    }
+
+    [Fact]
+    public void Unlock_ExactlyThePriceLeavesZeroGems()
+    {
+        var menu = Game.Menu();
+        Statics.SetGems(10000);
+        Game.Press("SetSwat");
+        Assert.Equal("Unlock Swat Van", Game.Alert[0]);
+        EtceteraAndroidManager.alertButtonClicked("Get Swat Van");
+        // Worked number: 10000 gems minus the 10000 price leaves 0.
+        Assert.Equal(0, Statics.GetGems());
+        Assert.Equal("0", menu.totalGems.text);
+        Assert.True(Statics.hasSwat());
         Assert.False(menu.priceSwat.activeSelf);
     }
 
@@ -149,6 +229,8 @@
         Assert.Equal(0, Statics.GetGems());
         Assert.True(Statics.hasAds);
         Assert.False(Statics.hasDoubleGems() || Statics.hasLambo());
+        // An unpaid BuyAll must not unlock the other items either.
+        Assert.False(Statics.hasSwat() || Statics.hasRain());
     }
 
     [Fact]
@@ -259,6 +341,9 @@
         Assert.Equal("Not enough Gems", Game.Alert[0]);
         // With one gem short, only the alert appears, and the level stays LOADING.
         Assert.Equal(LevelManager.LevelStates.LOADING, LevelManager.Instance.levelstate);
+        // The refused continue keeps all 249 gems and leaves the countdown screen up.
+        Assert.Equal(249, Statics.GetGems());
+        Assert.True(Game.Shown(game.countDownScreen));
         Statics.SetGems(250);
         Game.Press("YES_C");
         // One frame is run after the paid YES_C so that the level state can change before the
@@ -274,6 +359,22 @@
     }
 
     [Fact]
+    public void GameOver_NO_C_EndsTheRunAndKeepsTheGems()
+    {
+        Game.Menu();
+        var game = Game.Play();
+        Statics.SetGems(250);
+        Player.Instance.CheckTime = 0;
+        Engine.Run(0.5f);
+        Assert.True(Game.Shown(game.countDownScreen));
+        Game.Press("NO_C");
+        // Declining the continue costs nothing: the 250 gems that could have paid for it stay.
+        Assert.Equal(250, Statics.GetGems());
+        Assert.False(Game.Shown(game.countDownScreen));
+        Assert.True(Game.Shown(game.gameOverScreen));
+    }
+
+    [Fact]
     public void Pause_StopsTimeUntilPauseOff()
     {
         Game.Menu();
@@ -281,13 +382,15 @@
         var car = Player.Instance;
         Game.Press("PauseNow");
         Assert.True(Game.Shown(game.pauseScreen));
+        Assert.Equal(0, Time.timeScale);
         float time = car.CheckTime;
-        // While paused, a full second must leave CheckTime unchanged; after PauseOff, half a
-        // second must lower it.
+        // While paused the time scale is 0, so a full second must leave CheckTime unchanged;
+        // after PauseOff the time scale is back to 1 and half a second must lower it.
         Engine.Run(1);
         Assert.Equal(time, car.CheckTime);
         Game.Press("PauseOff");
         Assert.False(Game.Shown(game.pauseScreen));
+        Assert.Equal(1, Time.timeScale);
         Engine.Run(0.5f);
         Assert.True(car.CheckTime < time);
     }
@@ -461,11 +564,25 @@
         Assert.False(Statics.hasAds);
         Statics.SetGems(42);
         Assert.Equal(42, PlayerPrefs.GetInt("gems"));
+        // A second SetGems overwrites the stored gems instead of adding to them.
+        Statics.SetGems(7);
+        Assert.Equal(7, Statics.GetGems());
+        Assert.Equal(7, PlayerPrefs.GetInt("gems"));
         Assert.False(Statics.hasRain());
         Statics.nowHasRain();
         Assert.True(Statics.hasRain());
+        // Each unlock sets only its own flag.
+        Assert.False(Statics.hasLambo());
+        Statics.nowHasLambo();
+        Assert.True(Statics.hasLambo());
+        Assert.False(Statics.hasDoubleGems() || Statics.hasSwat());
         Statics.SetStore(AndroidStore.Nook);
         // Choosing a store sets its own flag and clears the other store flags.
         Assert.True(Statics.isNook && !Statics.isGoogle && !Statics.isAmazon);
+        Assert.Equal(AndroidStore.Nook, Statics.currentAndroidStore);
+        // Switching back to Google restores the flags that Boot checks.
+        Statics.SetStore(AndroidStore.Google);
+        Assert.True(Statics.isGoogle && !Statics.isNook && !Statics.isAmazon);
+        Assert.Equal(AndroidStore.Google, Statics.currentAndroidStore);
     }
 }
